The shop menu can be closed by one of its four buttons or by the page manager calling LeaveFunction, and the two ways out ignore each other. A click while the page manager is closing the menu starts a second leave, and its action is normally lost. A LeaveFunction call during a click's leave plays the animation again.

Only the first request should count, with later clicks and LeaveFunction calls ignored until that leave ends. A click that came first must still run its action. A button with no action assigned should simply close the menu, not throw and leave every button dead.

The menu has two ways out that do not share a state. The four click handlers each test BuyCardBtn, clear it, wrap the owner's delegate and start the two-argument PageLeaveFunction. LeaveFunction, which the page manager calls by name, starts the one-argument overload directly. It neither reads nor writes BuyCardBtn, and its own comment says as much. So the guard answers "has a button been clicked", while the question that matters is "is this menu already leaving".

The first consequence shows when the page manager goes first. Say the wait is T seconds, LeaveFunction arrives at time zero, and the player presses the gold button at half of T. Under the present code BuyCardBtn is still true, so the handler accepts the click, asks uiAnimControler for the leave animation again and starts a wait that would end at one and a half T. At T the first coroutine destroys the game object, the second coroutine dies with it, and OnBuyGold never runs.

From the player's side that is the worst of both outcomes: the button seems to respond, the animation is probably disturbed halfway, and nothing follows. With a shared state the click at half of T is dropped at once. The leave that is already running finishes at T, the menu goes away, and no second animation is requested. The click still has no effect, but that is now a decision and not an accident of which coroutine ends first.

The reverse order is milder but still untidy. If a click starts a leave at time zero and LeaveFunction arrives at half of T, today PlayUIAnimation(false) is called a second time and a second coroutine begins waiting. At T the click's coroutine runs the delegate and destroys the menu, so the second wait achieves nothing. I want that late call ignored, which removes the repeated animation and keeps the moment at which the delegate runs.

I did consider letting the page manager's request cancel a pending click, on the theory that the manager has the last word. I decide against it. Today the delegate of an earlier click still runs in that order, and a caller may rest on it, so dropping the action would be a new rule that nothing in this code asks for. First request wins is simple to state, and it matches what the handlers already do among themselves.

There is a second fault in the same handlers. Each one clears BuyCardBtn and only then builds a CallBackDelegate from the owner's delegate. Constructing a delegate from a null delegate throws. If OnRecoverStamina is unset, the click therefore throws after the flag is already false, no coroutine starts, and nothing sets the flag back. From then on all four buttons do nothing until something else closes the menu.

PageLeaveFunction plainly means to cope with that case, because it tests leaveFunction against null before calling it. That test can never see a null from a handler, since the wrapping fails earlier. Passing the ButtonClickDelegate straight through makes the existing test mean what it says: with OnRecoverStamina unset, the click plays the leave animation, waits, finds nothing to call and destroys the menu. The shop page manager assigns all four delegates before it calls ShowShopMenu, so this does not arise for that caller, but the class should not depend on it.

The wrapping gains nothing otherwise. Both delegate types are called with no arguments here, and deferring the call is the coroutine's work, not the wrapper's. The handler still reads the field at the moment of the click and hands that value on, so an owner that reassigns the field during the wait gets the same treatment as before. I leave the CallBackDelegate type itself alone, because other code may name it.

For the shape, I put the test, the flag and the StartCoroutine call into one method, BeginLeave, and let every handler and LeaveFunction go through it. The smaller alternative is to add the same BuyCardBtn test to LeaveFunction. That would close the first gap, but it would leave five copies of one rule, and the gap exists precisely because one of the five was written differently. With a single entry, a handler is reduced to saying which delegate follows.

The flag gets a new name and the opposite sense. BuyCardBtn sounds as if it belonged to the card button, while it already guards all four and now has to cover the page manager as well. isLeaving, false at first and true during a leave, reads correctly from every caller. The field is private, so no other class can refer to it in code.

Once LeaveFunction passes null for the delegate, the one-argument PageLeaveFunction has no purpose. It differs from the other only in not resetting the flag and not calling anything, and a null delegate covers the latter. The flag being reset on the page manager's path as well is harmless, because the menu is destroyed immediately afterwards.

I keep the reset where it is, after the wait and before the delegate runs. Leaving the flag set to the end looks tidier, but if the owner's delegate throws, SelfDestroyFunction is not reached and the menu stays alive. With the flag already cleared, a later LeaveFunction can still play the leave and destroy it. If the flag stayed set, that call would be ignored and the menu would linger for good. The order of delegate first and destruction second also stays, since the next page is meant to be built before this one disappears.

LeaveFunction keeps its name, its public access and its empty parameter list, because it is reached through SendMessage and a mismatch there would surface only at run time. The handlers keep their names for a similar reason: they are probably wired to the buttons by name in the prefab. The comments that describe the flag and LeaveFunction have to change with the behaviour, since the present ones speak of a flag that LeaveFunction does not touch.

A test should count calls to PlayUIAnimation(false) and to the delegates. LeaveFunction followed by a gold click during the wait should give one leave animation, no OnBuyGold call and a destroyed menu. A gold click followed by LeaveFunction should give one leave animation and exactly one OnBuyGold call before destruction. Two different buttons pressed in turn should run only the first one's delegate. A click with its delegate unset should throw nothing and end with the menu destroyed.

@@ -2,9 +2,9 @@
  * Shop menu page that shows a first-purchase bonus when the player has no recorded purchases and
  * then plays its enter animation. Each of its four button handlers plays the leave animation,
  * waits out the title move time, runs the delegate its owner assigned, and then destroys the menu.
- * BuyCardBtn is shared by all four handlers, so only the first click starts a leave and later
- * clicks are ignored until the wait ends. Disabling the object also destroys it, so hiding the
- * menu removes it for good.
+ * The four buttons and the page manager's LeaveFunction share one leave: whichever comes first
+ * starts it, and every later request is ignored until the wait ends. Disabling the object also
+ * destroys it, so hiding the menu removes it for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +23,10 @@
     public GameObject FirstBuyBonus;
 
     /// <summary>
-    /// True while no leave is running; each click handler clears it and PageLeaveFunction sets it
-    /// back after the wait.
+    /// True while the menu is on its way out, whether a button or the page manager asked for it.
+    /// BeginLeave sets it and PageLeaveFunction clears it after the wait.
     /// </summary>
-    bool BuyCardBtn = true;
+    bool isLeaving = false;
     
     
 	// Use this for initialization
@@ -51,60 +51,52 @@
 
     void OnBuyGoldClick()
     {
-        if (BuyCardBtn)
-        {
-            BuyCardBtn = false;
-            // The owner's delegate is wrapped so that PageLeaveFunction runs it only after the
-            // leave animation.
-            CallBackDelegate callBack = new CallBackDelegate(OnBuyGold);
-            StartCoroutine(PageLeaveFunction(UIAnimationControler.TitleLeftMoveTime, callBack));
-        }
+        BeginLeave(OnBuyGold);
     }
     void OnRecoverStaminaClick()
     {
-        if (BuyCardBtn)
-        {
-            BuyCardBtn = false;
-            CallBackDelegate callBack = new CallBackDelegate(OnRecoverStamina);
-            StartCoroutine(PageLeaveFunction(UIAnimationControler.TitleLeftMoveTime, callBack));
-        }
+        BeginLeave(OnRecoverStamina);
     }
     void OnBuyCardSpaceClick()
     {
-        if (BuyCardBtn)
-        {
-            BuyCardBtn = false;
-            CallBackDelegate callBack = new CallBackDelegate(OnBuyCardSpace);
-            StartCoroutine(PageLeaveFunction(UIAnimationControler.TitleLeftMoveTime, callBack));
-        }
+        BeginLeave(OnBuyCardSpace);
     }
     void OnBuyFriendSpaceClick()
     {
-        if (BuyCardBtn)
-        {
-            BuyCardBtn = false;
-            CallBackDelegate callBack = new CallBackDelegate(OnBuyFriendSpace);
-            StartCoroutine(PageLeaveFunction(UIAnimationControler.TitleLeftMoveTime, callBack));
-        }
+        BeginLeave(OnBuyFriendSpace);
     }
 
-    IEnumerator PageLeaveFunction(float waitSec, CallBackDelegate leaveFunction)
+    /// <summary>
+    /// Starts every animated leave of the menu. The first request plays the leave animation, and
+    /// requests that arrive while it runs are dropped, so the animation is not played again and
+    /// only the first request decides what follows.
+    /// </summary>
+    /// <param name="leaveFunction">
+    /// Runs after the leave animation, just before the menu is destroyed. Null when nothing
+    /// follows, in which case the menu only closes.
+    /// </param>
+    void BeginLeave(ButtonClickDelegate leaveFunction)
+    {
+        if (isLeaving)
+            return;
+
+        isLeaving = true;
+        StartCoroutine(PageLeaveFunction(UIAnimationControler.TitleLeftMoveTime, leaveFunction));
+    }
+
+    IEnumerator PageLeaveFunction(float waitSec, ButtonClickDelegate leaveFunction)
     {
         uiAnimControler.PlayUIAnimation(false);
         // Waiting TitleLeftMoveTime lets the leave animation finish before the next page is
         // created by the callback.
         yield return new WaitForSeconds(waitSec);
-        BuyCardBtn = true;
+        // Cleared before the callback, so that LeaveFunction can still remove the menu if the
+        // callback throws.
+        isLeaving = false;
         if (leaveFunction != null)
             leaveFunction();
         // The menu is destroyed after the callback, so the owner builds the next page before this
         // one goes away.
-        SelfDestroyFunction();
-    }
-    IEnumerator PageLeaveFunction(float waitSec)
-    {
-        uiAnimControler.PlayUIAnimation(false);
-        yield return new WaitForSeconds(waitSec);
         SelfDestroyFunction();
     }
     void SelfDestroyFunction()
@@ -123,11 +115,13 @@
 
     /// <summary>
     /// Called by name through SendMessage from the page manager. It plays the leave animation and
-    /// destroys the menu without running a delegate or touching BuyCardBtn.
+    /// destroys the menu without running a delegate of its own. Clicks that follow are ignored. If
+    /// a click has already started the leave, this call changes nothing: that leave runs to its
+    /// end, delegate included.
     /// </summary>
     public void LeaveFunction()
     {
-        StartCoroutine(PageLeaveFunction(UIAnimationControler.TitleLeftMoveTime));
+        BeginLeave(null);
     }
 
 }
